Flipbook playback in the mesh animator runs slower than the frame durations say. Each update moves at most one frame and throws away the time left over, so at 60 fps a 0.1 s frame stays up for seven updates. A looping animation therefore drifts longer than its authored length, and a frame hitch costs only one frame instead of catching up. I want frames to last their authored durations on average, long steps to catch up, and a per-animator playback speed. Short, non-looping sequences such as the photographer's should behave as they do now.

Today MeshAnimation.UpdateFrame adds Time.deltaTime to frameCounter. When the counter exceeds the current frame's duration, it moves to the next frame, swaps the mesh and sets the counter back to 0. Two things go wrong. The time beyond the duration is lost at every frame change. And a single call can advance at most one frame, however much time has passed. The doc comment says both plainly, and gives the example of a 0.1 s frame at 60 fps that changes on the seventh call. That frame is therefore shown for about 0.117 s, and every frame in the animation is stretched the same way.

The loss grows. A ten-frame loop of 0.1 s frames should take one second, but at 60 fps it takes about 1.17 s. How much longer depends on the frame rate, so the same asset plays at different speeds on different machines. A hitch makes it worse: a 0.35 s delta on a loop of four 0.1 s frames moves just one frame and then throws away 0.25 s. The animation falls behind and never catches up.

The fix has three parts. Leftover time stays in frameCounter by subtracting the frame's duration instead of zeroing the counter. Advancing runs in a loop, so one call can pass several frames. And the mesh is assigned once after the loop, not once per step. With carry-over, the 0.1 s example still changes on the seventh call, and 0.0167 s remains. The next 0.1 s frame then changes after six more calls, on the thirteenth rather than the fourteenth, so the average frame length settles at the authored value. For the hitch example, 0.35 s passes frames 1, 2 and 3 and leaves about 0.05 s on frame 3, where the old code stopped at frame 1 with nothing carried.

A plain loop needs guards. If every duration is zero, subtracting a zero duration never brings the counter below the threshold, and a looping animation would spin forever. I compute the total length, which I expose as GetLength, and split on it. When the total is positive, each call may take at most frames.Length steps. When it is zero or less, each call takes one step and resets the counter after stepping, which is exactly what the old code did for all-zero frames. The cap also protects against negative durations entered in the inspector.

For looping animations with a positive length, I first reduce the counter modulo the cycle length whenever it exceeds one full cycle. The counter is measured from the start of the current frame, and a full cycle from that frame returns to the same frame at the same offset, so dropping whole cycles does not change where playback lands. After that reduction the counter is at most one cycle, so at most frames.Length steps consume it. The cap is then only a safety net for odd data and does not cut off normal catch-up.

Non-looping animations keep their current rule. They stop as soon as the last frame is shown, without waiting out its duration. Inside the loop I break when a non-looping animation reaches the last frame, so a long step cannot pass the end and wrap to frame 0. After the loop I keep the old trailing check unchanged, including its equality comparison against the last frame index. A single-frame non-looping animation therefore still stops on its first update, and an animation parked on its last frame still stops on the next update that does not advance it.

The main non-looping case in the program is the "Photographing" animation, with frames of 0.4 s and 0.2 s. The first advance reaches the last frame and stops playback, just as before, and the carried time is irrelevant once playing is false. The photographer sets that animation, plays it, stops it and checks IsPlaying, and it sees the same sequence of states at the same updates as today. Play still resets frameCounter to 0, so leftover time from a stopped run never leaks into the next one.

There is one edge where a single call behaves differently. A non-looping animation that is playing and parked on its last frame, for instance after SetFrame, used to wrap to frame 0 on the next advance and keep playing. With a step long enough, it now plays through to the last frame again and stops. With an ordinary short step it still advances one frame and carries on, as before. I think running to the end is the sensible reading of a long step for a non-looping animation.

UpdateFrame now takes the elapsed time as a parameter. That lets the animator scale time before passing it in, and tests can drive a MeshAnimation with exact values instead of depending on Time.deltaTime. I keep a parameterless UpdateFrame that forwards Time.deltaTime, so any code that calls the nested class directly still compiles and behaves the same, including the carry-over.

Playback speed goes on the MeshAnimator rather than on each MeshAnimation. It scales the whole component, and the place that currently reads Time.deltaTime is UpdateAnimation, which belongs to the animator. A per-animation speed would also be a new serialized field on every animation entry, while one field on the component is simpler to tune. The field is playbackSpeed with a default of 1f, so components created with AddComponent in the level prefab code, and existing serialized instances that lack the field, play at normal speed. UpdateAnimation passes Time.deltaTime times Mathf.Max(0f, playbackSpeed). A negative speed therefore holds the frame instead of draining the counter below zero, and 0 acts as a pause that keeps IsPlaying true.

SetFrame needs a small change to stay consistent. With carry-over, jumping to a frame mid-play would otherwise inherit whatever time had built up on the previous frame, and the chosen frame might flip away on the very next update. So SetFrame now also resets frameCounter, and the chosen frame gets its full duration. It still assigns currentFrame before indexing frames, so an out-of-range index throws in the same place as before. I also add GetCurrentFrame on the animation and GetCurrentAnimationFrame on the animator, so callers can read back where playback is now that several frames can pass in one call.

Some comments become false and need updating. The header comment says each UpdateAnimation advances by Time.deltaTime, which must now mention the speed scaling and the carry-over. The UpdateFrame doc comment describes the dropped leftover and the one-frame limit, so it is rewritten around the new behaviour and keeps the 60 fps example with corrected numbers. The new speed field gets its own comment explaining 1, 2, 0 and negative values.

Tests should pin down the following, using the explicit-delta overload. A looping animation of four 0.1 s frames fed sixteen deltas of 1/60 ends on the expected frame with the carried remainder. A single 0.35 s delta on that loop lands on frame 3. A 1.25 s delta on the same loop lands on frame 0, because whole cycles are dropped first. An all-zero looping animation advances exactly one frame per call and never hangs. The two-frame 0.4/0.2 non-looping animation stops on the update that first exceeds 0.4 s. A 10 s delta on it also stops on the last frame rather than wrapping. Finally, a playbackSpeed of 0 or less keeps the frame unchanged while IsPlaying stays true.

The comparison stays strictly greater-than throughout. Six calls of 1/60 sum to roughly 0.1, and that floating-point sum can land slightly either side of 0.1, so tests should use deltas well away from the boundaries rather than depend on it.

@@ -4,7 +4,8 @@
  * shows the first frame of the first animation in Awake, and forwards play, stop and frame calls
  * to whichever animation is current. It adds itself to Managers.animationManager when enabled and
  * removes itself when disabled. Each UpdateAnimation call advances the current animation by
- * Time.deltaTime.
+ * Time.deltaTime scaled by playbackSpeed, and time left over after a frame change carries into the
+ * next frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,27 +55,70 @@
             targetFilter.mesh = frames[0].mesh;
         }
 
+        public float GetLength()
+        {
+            float length = 0f;
+            foreach (Frame frame in frames)
+            {
+                length += frame.duration;
+            }
+            return length;
+        }
+
         /// <summary>
-        /// Adds the frame time and advances at most one frame per call, resetting the counter to 0
-        /// so leftover time is dropped. A non-looping animation stops as soon as its last frame is
-        /// shown, without waiting out that frame's duration. For example, at 60 fps a frame lasting
-        /// 0.1 s advances on the seventh call, since 7 × 0.0167 ≈ 0.117 exceeds 0.1 while six calls
-        /// only reach 0.1.
+        /// Advances by Time.deltaTime at normal speed.
         /// </summary>
         public void UpdateFrame()
         {
+            UpdateFrame(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Adds deltaTime and carries leftover time into the next frame, so frames last their
+        /// duration on average. A long step can advance several frames in one call; a looping
+        /// animation first drops whole cycles. When every duration is zero it advances one frame
+        /// per call and resets the counter. A non-looping animation stops as soon as its last frame
+        /// is shown, without waiting out that frame's duration. For example, at 60 fps a frame
+        /// lasting 0.1 s advances on the seventh call (7 × 0.0167 ≈ 0.117), and the 0.0167 s left
+        /// over lets the next 0.1 s frame advance after six more calls.
+        /// </summary>
+        public void UpdateFrame(float deltaTime)
+        {
             if (!playing)
             {
                 return;
             }
 
-            frameCounter += Time.deltaTime;
-
-            if (frameCounter > frames[currentFrame].duration)
-            {
+            frameCounter += deltaTime;
+
+            float cycleLength = GetLength();
+            if (loop && cycleLength > 0f && frameCounter > cycleLength)
+            {
+                frameCounter %= cycleLength;
+            }
+
+            int maxSteps = cycleLength > 0f ? frames.Length : 1;
+            int steps = 0;
+            while (steps < maxSteps && frameCounter > frames[currentFrame].duration)
+            {
+                frameCounter -= frames[currentFrame].duration;
                 currentFrame = (currentFrame + 1) % frames.Length;
+                steps++;
+
+                if (currentFrame == frames.Length - 1 && !loop)
+                {
+                    break;
+                }
+            }
+
+            if (steps > 0)
+            {
                 targetFilter.mesh = frames[currentFrame].mesh;
-                frameCounter = 0f;
+
+                if (cycleLength <= 0f)
+                {
+                    frameCounter = 0f;
+                }
             }
 
             if (currentFrame == frames.Length - 1 && !loop)
@@ -83,9 +127,18 @@
             }
         }
 
+        public int GetCurrentFrame()
+        {
+            return currentFrame;
+        }
+
+        /// <summary>
+        /// Shows the given frame and restarts its timing, so it lasts its full duration once playing.
+        /// </summary>
         public void SetFrame(int frame)
         {
             currentFrame = frame;
+            frameCounter = 0f;
             targetFilter.mesh = frames[currentFrame].mesh;
         }
 
@@ -99,6 +152,12 @@
     public bool playOnAwake;
     public MeshAnimation[] animations;
 
+    /// <summary>
+    /// Scales the time each UpdateAnimation call feeds to the current animation. 1 plays at the
+    /// authored durations, 2 at double speed and 0 holds the current frame; negative values count as 0.
+    /// </summary>
+    public float playbackSpeed = 1f;
+
     MeshAnimation currentAnimation;
     Dictionary<string, MeshAnimation> animationDictionary = new Dictionary<string, MeshAnimation>();
 
@@ -157,7 +216,7 @@
             return;
         }
 
-        currentAnimation.UpdateFrame();
+        currentAnimation.UpdateFrame(Time.deltaTime * Mathf.Max(0f, playbackSpeed));
     }
 
     public void PlayCurrentAnimation()
@@ -185,6 +244,11 @@
         currentAnimation.SetFrame(frame);
     }
 
+    public int GetCurrentAnimationFrame()
+    {
+        return currentAnimation.GetCurrentFrame();
+    }
+
     public bool IsPlaying()
     {
         return currentAnimation.isPlaying();
